The strength and length of a quake are fixed in the shake component. A low quake always gives 0.4, a high one always gives 1, and the fade always runs at one per second. A low quake arriving while a stronger shake is still fading also cuts that shake down to 0.4, so a minor bump can weaken an explosion. Let each object set its own low and high strengths, its fade rate, a time at full strength before fading begins, and whether a quake may weaken a stronger shake. Objects that set none of this must behave exactly as today.

The component has two one-shot flags, lowQuake and highQuake, and an optional fade behind dynamicMultiplier. When a flag is set, multiplier becomes 0.4f or 1f and the flag is cleared. When dynamicMultiplier is on, Mathf.MoveTowards takes multiplier toward zero by Time.deltaTime each frame. Both strengths are literals in LateUpdate and the fade step there is a bare Time.deltaTime, so every object that uses quakes gets the same two strengths and the same decay, whatever its position and rotation ranges are.

The ranges can be tuned to make a shake larger or smaller, but they scale low and high quakes together. The ratio between the two, and how long either lasts, cannot be changed per object. A heavy, slow rumble and a short, sharp knock therefore both have to live with a fade of one unit per second, and that is the first gap I want to close.

The second gap is in how the flags assign. They overwrite multiplier without looking at it. If a high quake has just faded from 1 to 0.8 and a low quake arrives, multiplier drops to 0.4. With the 0.05 cutoff, the first shake had about 0.75 seconds left and now has about 0.35. BounceSound sets lowQuake and Health sets highQuake, each on its own camera shakiness, so a small bounce shortly after something violent is a plausible sequence in play whenever both reach the same component.

I considered simply making quakes take the larger value everywhere. That is tempting, but it changes what existing objects do. CollisionDamage writes multiplier directly from a velocity, so the value can probably exceed 1, and today a high quake pulls it back to 1. An object with dynamicMultiplier off and multiplier at its default of 1 would also stop responding to low quakes entirely. So the rule has to be an opt-in, off by default, and the present overwrite stays as the ordinary behaviour.

The strengths and the fade rate become public fields whose initialisers match the present behaviour: 0.4f, 1f and 1f. Public fields are how this component already exposes its settings, and multiplier itself carries an initialiser of 1f. Unity keeps an initialiser for a field that saved scene data does not mention, so existing objects should pick up the same numbers, and so do components added from code. Multiplying Time.deltaTime by 1f leaves the step unchanged.

A slower fade alone does not give a quake that stays strong and then dies away, because it weakens from the first frame. That is why I also want a hold time. It needs one piece of state, the time until which the fade waits, and I keep that private: it is a moment on the running clock, not something to tune or save with a scene. The hold defaults to zero.

The comparison at the end of the hold matters. The waiting time starts at 0, and Time.time can be 0 on the first frame, so a strict greater-than would skip a fade step that happens now. With greater-or-equal the fade is allowed whenever no hold is pending. With a zero hold the stored time equals the frame of the quake, and the next frame is never earlier, so the fade starts on the next frame just as it does at present.

Both flags then need the same three steps: check whether a stronger shake should be kept, assign the strength, start the hold. I put these in one small private method so the two branches cannot drift apart. A quake that is turned away changes nothing except its own flag, which is still cleared. In particular it does not restart the hold, because otherwise a run of weak bumps could keep a strong shake at full force indefinitely. A quake of equal strength is accepted and does renew the hold, which seems right for a second explosion.

Two examples make the difference concrete. With multiplier at 0.8 and lowQuake set, the present lines give 0.4; the new ones also give 0.4 by default and leave 0.8 when the stronger shake is to be kept. At 0.3 the same low quake raises it to 0.4 either way. For a high quake set to 0.6 with a hold of 0.5 seconds and a fade of 2 per second, multiplier stays at 0.6 for half a second and reaches 0.05 about 0.275 seconds later. Today the high quake can only start at 1 and take about 0.95 seconds.

The flags keep their place after the fade and their order, low before high. If both are set in one frame, high still wins with default settings, and with the stronger shake kept the larger strength wins whichever flag it belongs to. A direct write to multiplier during a hold is not faded until the hold ends, which I accept because the hold delays the fade as a whole. When the game is paused through the time scale, the hold stands still along with the fade.

Tests should first pin the defaults: 0.4 and 1 from the flags, flags cleared after use, and a fade of one per second starting on the frame after the quake. Then they should cover a low quake at 0.8 and at 0.3 with the keeping rule on and off, a hold that delays the fade, and a refused quake that leaves the hold alone. The header comment and the comment on the fade both state fixed numbers, so they have to describe the settings instead.

@@ -2,8 +2,11 @@
  * Shakes this object around its starting local position, rotation and scale. In each LateUpdate
  * three lerp controllers move toward random targets, and their values, scaled by multiplier, are
  * applied on top of the defaults. New targets are drawn from the min/max ranges every
- * setNewEvery.x to setNewEvery.y seconds. dynamicMultiplier fades multiplier toward zero, and the
- * one-shot flags lowQuake and highQuake set it to 0.4 or 1.
+ * setNewEvery.x to setNewEvery.y seconds. dynamicMultiplier fades multiplier toward zero by
+ * fadeSpeed per second, and the one-shot flags lowQuake and highQuake set it to
+ * lowQuakeMultiplier or highQuakeMultiplier, 0.4 and 1 unless changed. A quake can stay at full
+ * strength for quakeHoldTime seconds before it fades, and with keepStrongerShake it never weakens
+ * a shake that is already stronger.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,24 @@
     public bool lowQuake;
     public bool highQuake;
 
+    // The values that lowQuake and highQuake give to multiplier.
+    public float lowQuakeMultiplier = 0.4f;
+    public float highQuakeMultiplier = 1f;
+
+    // How much multiplier loses per second while dynamicMultiplier is on.
+    public float fadeSpeed = 1f;
+
+    // Seconds for which the fade waits after a quake. At 0 the fade starts on the next frame.
+    public float quakeHoldTime;
+
+    // When set, a quake weaker than the current multiplier is ignored. When not set, every quake
+    // overwrites multiplier, even if that lowers it.
+    public bool keepStrongerShake;
+
+    // The Time.time at which the fade may run again. It is private so that it is not saved with
+    // the scene, where a time from an earlier run would mean nothing.
+    private float fadeHeldUntil;
+
     public virtual void Start()
     {
         defaultLocalPosition = transform.localPosition;
@@ -40,6 +61,17 @@
         // rotation.
         localRotationControl.current = Quaternion.identity;
         localRotationControl.target = Quaternion.identity;
+    }
+
+    // Gives multiplier the strength of a quake and starts the hold.
+    private void ApplyQuake(float strength)
+    {
+        // An ignored quake leaves the hold alone too, so a run of weak quakes cannot keep a strong
+        // one from fading. A quake of equal strength is accepted and renews the hold.
+        if (keepStrongerShake && strength < multiplier) return;
+
+        multiplier = strength;
+        fadeHeldUntil = Time.time + quakeHoldTime;
     }
 
     public virtual void LateUpdate()
@@ -80,21 +112,25 @@
             transform.localPosition = defaultLocalPosition;
         }
 
-        // The fade runs at 1 per second, so from 1 the multiplier reaches the 0.05 cutoff after
-        // about 0.95 seconds.
-        if (dynamicMultiplier) multiplier = Mathf.MoveTowards(multiplier, 0f, Time.deltaTime);
+        // At the default fadeSpeed of 1 the multiplier goes from 1 to the 0.05 cutoff in about
+        // 0.95 seconds. The comparison includes equality, so that without a hold the fade also
+        // runs on a frame where Time.time is still 0.
+        if (dynamicMultiplier && Time.time >= fadeHeldUntil)
+        {
+            multiplier = Mathf.MoveTowards(multiplier, 0f, Time.deltaTime * fadeSpeed);
+        }
 
         // The quake flags are cleared once used, and because they follow the fade, the value they
         // set is used from the next frame.
         if (lowQuake)
         {
-            multiplier = 0.4f;
+            ApplyQuake(lowQuakeMultiplier);
             lowQuake = false;
         }
 
         if (highQuake)
         {
-            multiplier = 1f;
+            ApplyQuake(highQuakeMultiplier);
             highQuake = false;
         }
     }
